Two console commands mishandle object names. If `tap` or `show` is followed by more than one space, the extra spaces become part of the name, so `show  Main Camera` reports no such object. Also, `tap 3 Stars` is read as a screen point because the first word is a number, and it then fails on `Stars`. Both commands should find the named object in these cases, as `type` already does for its text.

Run splits the trimmed line on spaces with empty entries removed, so the words in w never carry stray spaces. The two commands that take a multi-word name do not use those words, though. The `tap` case takes `line.Trim().Substring(4)` and the `show` case takes `line.Trim().Substring(5)`, which assume exactly one space after the command word. With `show  Main Camera`, Substring(5) gives " Main Camera". Named then finds no object with that name, throws ArgumentException, and Run prints "无法执行：show  Main Camera（没有此游戏对象： Main Camera）". `tap  Main Camera` fails the same way, and the leading space is easy to miss in that message. The `rest` value already handles this correctly for the text after the second word: it trims the separating spaces and keeps the inner spacing.

The second fault is in how `tap` tells coordinates from a name. It checks that there are three words and that w[1] parses as a float, but it never checks w[2]. For `tap 3 Stars` the condition holds, F("Stars") throws FormatException, and the command ends in "无法执行" instead of tapping the object named "3 Stars". Any object whose name is a number followed by one more word cannot be tapped.

I want one shared value for "the raw text after the command word": the trimmed line with the first word cut off and the spaces that follow it dropped. `tap` and `show` will both use it. Since the line is split only on spaces, this text always starts with w[1]. That means `rest` can be taken from it as well, by skipping w[1] and the spaces after it. This gives the same result as the present IndexOf search, with one way of skipping separators. For the coordinate check I add a small TryF next to F, using the same invariant culture and NumberStyles.Float that the current TryParse uses. The tap condition then takes both numbers from TryF's out values, and the point is built only when both parse. I prefer this to wrapping the whole case in a try/catch for FormatException, because the catch would also hide real failures inside Tap. The comment above the tap case has to change too, since it still says the name is everything after "tap ".

Some cases must behave as before. `tap 540 960` still taps the point (540, 960), and `tap Button_Tools` with a single word still uses w[1]. `type MineInput hello  world` still passes "hello  world", and a two-word line still has a null `rest`. A bare `show` is still caught and printed as "无法执行". It now fails on the missing word, not on the substring bound, so only the exception text in the parentheses changes. That matches how `wait` and `drag` report missing words.

A test should check three things. `show` with two spaces before a multi-word name should return the same string as with one space. `tap` with two spaces before a name should tap that object. `tap` on an object named like "3 Stars" should reach that object and not print "无法执行". The existing checks on Show output and ScreenPoint stay as they are, because a single-spaced name gives the same text as before.

@@ -87,23 +87,26 @@
     {
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return;
-        // rest is the raw text after the second word and exists only with three or more words. For
-        // example, "type MineInput hello  world" gives "hello  world" with its inner spacing kept.
-        // The search for the second word starts after the first word.
-        string rest = w.Length > 2 ? line.Trim().Substring(line.Trim().IndexOf(w[1], w[0].Length) + w[1].Length).TrimStart(' ') : null;
+        // after is the raw text after the command word, with the spaces that separate them
+        // dropped, so "show   Main Camera" gives "Main Camera". It always starts with the second
+        // word. rest is the raw text after the second word and exists only with three or more
+        // words. For example, "type MineInput hello  world" gives "hello  world" with its inner
+        // spacing kept.
+        string after = line.Trim().Substring(w[0].Length).TrimStart(' ');
+        string rest = w.Length > 2 ? after.Substring(w[1].Length).TrimStart(' ') : null;
         try
         {
             switch (w[0])
             {
                 case "wait": Wait(F(w[1])); return;
                 // "tap 540 960", with exactly two numbers, taps that screen point. Otherwise the
-                // target is an object name: the single word, or everything after "tap " when there
-                // are more words, so "tap Main Camera" works.
-                case "tap": Tap(w.Length == 3 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _) ? new Vector2(F(w[1]), F(w[2])) : ScreenPoint(rest == null ? w[1] : line.Trim().Substring(4))); return;
+                // target is an object name: the single word, or everything after the command word
+                // when there are more words, so "tap Main Camera" and "tap 3 Stars" work.
+                case "tap": Tap(w.Length == 3 && TryF(w[1], out float x) && TryF(w[2], out float y) ? new Vector2(x, y) : ScreenPoint(rest == null ? w[1] : after)); return;
                 case "drag": Drag(w[1], F(w[2]), F(w[3])); return;
                 case "hold": Hold(w[1], F(w[2])); return;
                 case "type": Type(w[1], rest ?? string.Empty); return;
-                case "show": Console.WriteLine(Show(line.Trim().Substring(5))); return;
+                case "show": Console.WriteLine(Show(w.Length > 1 ? after : w[1])); return;
                 // Sensor and app-state commands each step one frame, so the change is visible
                 // before the next line runs.
                 case "gps": Input.SetLocation(F(w[1]), F(w[2])); Frame(); return;
@@ -130,6 +133,8 @@
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    static bool TryF(string s, out float f) { return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 
     public static GameObject Named(string name)
     {
